In FirstAvailableAccountLoggedInService, finishing a confirmation is hard to follow. Code that seems only to set NeedsConfirmation to false actually announces Confirmed to the outside world from inside the property setter, and a comment has to warn the reader about it. The navigation subscription sits behind helpers that speak of events in general, though only one is involved. Please make the start and end of a request readable as plain steps, with no hidden effects behind an assignment. Behaviour must stay exactly as it is: when Confirmed fires, what NeedsConfirmation reads at that moment, and when the navigation handler is attached and detached.

The awkward part of this class is the NeedsConfirmation setter. It compares the new value with _needsConfirmation, returns if they match, stores the value, and then raises Confirmed if the stored value is now false. So a private assignment doubles as the publication of a public event. Nothing at the assignment itself says so, and the comment in ShowConfirmation exists purely to explain that clearing the flag raises Confirmed through the setter before the handler is detached. When an ordinary assignment needs that kind of warning, the effect is in the wrong place.

The setter is also more general than its use. It is written as a change-notification property, but it notifies in one direction only: going from false to true is silent, going from true to false raises. RequestConfirmation assigns true and gets nothing beyond the stored value. ShowConfirmation assigns false and gets the event. These are two different operations in the life of a request, and folding them into one setter with two conditions makes the reader work out which half applies at each assignment.

I want NeedsConfirmation to be a plain auto-property with a private setter, and the ending of a request to be a method of its own, CompleteConfirmation. That method clears the flag, raises Confirmed and detaches from NavigationEnded, in the order it happens today. ShowConfirmation then says only that a positive dialog result completes the request. The public shape of the property does not move: it is still a bool with a public getter and a private setter, so whatever reads it keeps compiling and sees the same values.

One alternative is to keep the setter and merely rename things or extend the comment. That leaves the surprise in place, and anyone who later writes another assignment to the property would trigger the event without noticing. Another is to put the raise directly into ShowConfirmation next to the assignment. That would work, but the method would then mix awaiting the dialog with the closing bookkeeping, and the three closing steps have an order that deserves a name and a comment of its own.

The order matters because subscribers can observe it. Today the field is written before Confirmed is raised, so a subscriber that reads NeedsConfirmation inside its handler gets false. Only after the raise returns does ShowConfirmation detach from NavigationEnded. I keep both facts. Detaching before raising might look tidier, but it would alter what happens if a subscriber navigates synchronously or throws, and a readability change has no business altering that.

The setter's early return also protects something, and I do not want to lose it by accident. If false is assigned while the flag is already false, nothing is raised, yet ShowConfirmation still goes on to detach the handler. The dialog is probably only ever started while a request is pending, so this may never occur, but proving it depends on how the async operation treats overlapping starts, which would still have to be checked. It is cheaper to carry the condition over: CompleteConfirmation raises only if NeedsConfirmation is true, and detaches either way.

Take the normal case with values. RequestConfirmation has run, so the flag is true, and the dialog returns success with true. Under the present code the assignment of false passes the equality check, stores false, finds the flag false and raises Confirmed once; then the handler comes off. Under the new code CompleteConfirmation finds the flag true, sets it to false, raises Confirmed once and takes the handler off. If the result is instead a success with false, or a cancelled token, neither version enters the branch: the flag stays true, the handler stays attached and Confirmed is silent.

Now take RequestConfirmation called while the flag is already true. At present the setter returns early without writing; with an auto-property, true is written over true, which nobody can tell apart. In both versions the handler is attached a second time, and a later confirmation detaches only one of the two. That is a wrinkle in the existing behaviour, but curing it would be a functional change and not part of making the code clearer, so I leave it alone.

A subscriber that calls RequestConfirmation from inside its Confirmed handler is the trickiest ordering. The flag is already false, so it goes back to true and a second handler is attached; when the raise returns, one handler is removed and one remains for the new request. That holds today and still holds afterwards, because the check on the flag sits before the raise and nothing in CompleteConfirmation touches the flag once Confirmed has run. Clearing the flag after the raise would break this by wiping out the new request.

SubscribeToEvents and UnsubscribeFromEvents go for a related reason. Each wraps one statement, and the plural names suggest a set of subscriptions when there is just NavigationEnded. With the statements in place, RequestConfirmation shows directly that it attaches TryShowConfirmation and then calls it once, and the comment already there about the handler staying attached sits right above the line it describes. The detaching statement then appears twice, in CompleteConfirmation and in Dispose, which I accept: it is one self-explanatory line, and Dispose must detach without announcing a confirmation the user never gave.

Several comments have to move with the code. The summary at the top says that clearing the flag raises Confirmed and removes the handler, which would be misleading once the assignment is inert, so it should describe completion instead. The note on the backing field goes along with the field, and its meaning, true from the request until the user confirms, belongs on the property. The event gets a short comment saying what a subscriber can rely on when it is raised.

Tests should pin the observable sequence rather than the new method. With a dialog fake that returns success with true, Confirmed should be raised exactly once, NeedsConfirmation should read false inside the subscriber, and the navigation handler should be detached afterwards. With a negative or cancelled result, Confirmed should stay silent and NeedsConfirmation should stay true. Disposing while a request is pending should detach the handler without raising Confirmed. A case that requests again from within the subscriber would guard the ordering. All of these should hold equally before and after, which is the point of the change.

@@ -3,8 +3,9 @@
  * Confirmed once they press OK. RequestConfirmation sets the pending flag, subscribes to
  * NavigationEnded and makes a first attempt. Each attempt is skipped while the back stack holds an
  * authentication or dialog view model, and is retried after every later navigation. The dialog
- * runs through a single async operation built in the constructor. Only a positive result clears
- * the flag, which raises Confirmed and removes the navigation handler.
+ * runs through a single async operation built in the constructor. Only a positive result completes
+ * the request: CompleteConfirmation clears the flag, raises Confirmed and then removes the
+ * navigation handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,9 +34,6 @@
         // Wraps ShowConfirmation, so showing the dialog always goes through Start on this
         // operation rather than a direct call.
         private readonly ISingularAsyncOperation _showConfirmationOperation;
-        // Backing field for NeedsConfirmation; it is true from RequestConfirmation until the user
-        // confirms.
-        private bool _needsConfirmation;
 
         public FirstAvailableAccountLoggedInService(IDialogService dialogService, IBackStackInformationService backStackInformationService,
             INavigationService navigationService, ISingularAsyncOperationFactory singularAsyncOperationFactory)
@@ -46,25 +44,9 @@
             _showConfirmationOperation = singularAsyncOperationFactory.Create(nameof(FirstAvailableAccountLoggedInService), ShowConfirmation);
         }
 
-        public bool NeedsConfirmation
-        {
-            get => _needsConfirmation;
-            // Only a change of value does anything, and only a true-to-false change raises
-            // Confirmed. Setting false while already false raises nothing.
-            private set
-            {
-                if (_needsConfirmation == value)
-                {
-                    return;
-                }
-
-                _needsConfirmation = value;
-                if (!_needsConfirmation)
-                {
-                    Confirmed.Raise();
-                }
-            }
-        }
+        // True from RequestConfirmation until the user confirms. Assigning it has no side effects;
+        // Confirmed is raised explicitly in CompleteConfirmation.
+        public bool NeedsConfirmation { get; private set; }
 
         public void RequestConfirmation()
         {
@@ -74,16 +56,13 @@
             NeedsConfirmation = true;
             // The handler stays attached while confirmation is pending, so a dialog blocked by the
             // current screen gets another chance after each navigation.
-            SubscribeToEvents();
+            _navigationService.NavigationEnded += TryShowConfirmation;
             TryShowConfirmation();
         }
 
+        // Raised when the user confirms a pending request. NeedsConfirmation is already false by
+        // then, so a subscriber may read it or request confirmation again.
         public event Action Confirmed;
-
-        private void SubscribeToEvents()
-        {
-            _navigationService.NavigationEnded += TryShowConfirmation;
-        }
 
         // Runs both directly and as the NavigationEnded handler. It returns early when nothing is
         // pending or an authentication or dialog view model is on the back stack.
@@ -123,15 +102,22 @@
             // navigation.
             if (dialogResult.SucceededWith(true))
             {
-                // Clearing the flag raises Confirmed through the setter before the handler is
-                // detached.
-                NeedsConfirmation = false;
-                UnsubscribeFromEvents();
+                CompleteConfirmation();
             }
         }
 
-        private void UnsubscribeFromEvents()
+        // Ends the pending request after the user has pressed OK. The flag is cleared before
+        // Confirmed is raised, and is not touched afterwards, so a request made by a subscriber
+        // is kept. The navigation handler is detached last.
+        private void CompleteConfirmation()
         {
+            // Confirmed is raised only if a request is still pending.
+            if (NeedsConfirmation)
+            {
+                NeedsConfirmation = false;
+                Confirmed.Raise();
+            }
+
             _navigationService.NavigationEnded -= TryShowConfirmation;
         }
 
@@ -140,7 +126,7 @@
         public void Dispose()
         {
             _showConfirmationOperation.Dispose();
-            UnsubscribeFromEvents();
+            _navigationService.NavigationEnded -= TryShowConfirmation;
         }
     }
 }
